In preserve-ratio mode a picture loses size each time its image is changed: every new image is fitted into what the last fit left over, so alternating wide and square images shrinks it for good. The picture should remember the area it was given and fit each image, and the restore-ratio action, into that area until someone resizes it. Callers should be able to read, set and refill the area, and optionally centre the image in it. Copies keep the area. The original-ratio check should tolerate rounding. The saved format must not change, so a reloaded picture starts from its saved size.

The fault sits in how ChangeImage chooses its container. In PreserveRatio mode it passes this.Width and this.Height to FindBestRegionFitPreservingRatio and then writes the result back to those same two properties. The output of one fit is therefore the input of the next. A fit can only keep or reduce each side, so nothing ever gives the picture back the space it lost.

Take a picture of 4 by 3 in PreserveRatio mode. An image with ratio 2 gives 4 by 2. A square image then sees a container of 4 by 2 and gives 2 by 2. Going back to the first image sees 2 by 2 and gives 2 by 1. After three calls the same image that once took 4 by 2 takes a quarter of that area, although nobody resized anything.

What is missing is a separate notion of the area the picture may occupy. Once that area is remembered as 4 by 3, the same sequence gives 4 by 2, then 3 by 3, then 4 by 2 again. The result depends only on the area and the image, not on the images that came before, and that is the property I want.

The harder question is when the remembered area stops being valid. Width and Height belong to the base Picture and anyone can set them, or scale the entity, without this class hearing of it. I don't want to shadow those properties. Instead I store, next to the area, the size the last fit left on the picture. If the present size still equals it, the area holds; if not, somebody has resized the picture and the present size becomes the new area.

That comparison is exact on purpose. I read Width and Height back after assigning them, so whatever the base class stores is what I compare with later. It also removes the need for a separate "is set" flag: a zeroed record does not match a picture with a real size, so a picture that has never been fitted starts from its own dimensions. The first fit therefore gives the same size as today.

I keep the record in a small private struct. Assignment copies it whole, which suits copying between pictures, and a helper can work on its own copy and store it at the end. Loose fields would do the same job, but the six numbers only make sense together, and it would be easy to update five of them.

RestoreInitialImageRatio has the same habit of fitting inside the present size, so it should use the same area. This changes its promise: today its comment says the result is never larger than the present size, and from now on the limit is the area. For a picture fitted to 4 by 2 inside 4 by 3 that then receives a square image in another display mode, restoring gives 2 by 2 today and will give 3 by 3. The comment has to say so.

With an area in place, callers need to reach it. Two read-only properties report its width and height. SetFitRegion replaces it, fitting the image in PreserveRatio mode and filling the area in the other modes, which matches how those modes treat size already. FillFitRegion stretches the picture back over the whole area, which is the way out for someone who leaves PreserveRatio mode and wants the full space again. SetFitRegion rejects sizes that are not positive and finite, since they can turn a later fit into zero, a negative size, infinity or NaN.

A fitted picture usually leaves a strip of the area free, and since only the size changes, that strip always falls on the same side. Centring is a natural companion, but it moves the entity, so it has to be opt-in and off by default. I record the offset already applied, in units along the plane's own axes, and translate only by the difference. For the 4 by 3 area the offset is 0 and 0.5 for the wide image, then 0.5 and 0 for the square one, so the second step moves by plus 0.5 and minus 0.5. Because the offset is relative, a later move or rotation of the picture carries the area along.

There is one limit here. If a caller replaces the plane of a centred picture outright, the class still believes the old offset applies and the area ends up displaced by it. I cannot tell that case from an ordinary move, and switching centring off before placing the picture avoids it. When the offset difference is zero I skip the translation entirely, so a picture that never uses centring is never moved.

HasOriginalImageRatio belongs to the same story. It compares two quotients with Double.Epsilon, which amounts to exact equality. After a fit the height may be the width divided by the ratio, and dividing the width by that height again can land one bit away from the ratio. A freshly fitted picture can then claim not to have its image's ratio. A relative tolerance of 1e-9 absorbs the rounding and still separates sizes anyone would call different: 4 by 2.001 against ratio 2 is off by about five parts in ten thousand. NaN and infinity still compare as false.

Copies need care. Clone goes through Write and Read, so it holds only what the stream holds, and the stream must stay as it is because saved documents depend on it. I therefore hand the area and the centring choice over directly after Read returns. The constructor that takes a Picture does the same when its argument is a SeePicture; the entity writer also uses that constructor for plain pictures, where there is nothing to carry. It does not carry the display mode today, and I leave that alone.

The price of a fixed format is that neither the area nor the centring choice survives saving. A reloaded picture keeps the plane and size it had, so it should look the same, and its area starts as that size. Storing the area would need a new data version in the writer, which is a separate decision. I note this beside the plane and size in Write so that nobody takes it for an oversight.

Tests should pin the three-image sequence on a 4 by 3 picture, expecting 4 by 2, 3 by 3 and 4 by 2. They should also set Width by hand between two changes and check that the new size becomes the area, clone a fitted picture and check that the clone's next fit matches the source's, and switch centring on and off and expect the plane origin to return to its starting point within rounding. Translate and the plane axes are the only Eyeshot members I newly rely on, and the centring test exercises both.

@@ -1,11 +1,13 @@
 /*
  * SeePicture extends the Eyeshot Picture with an image display mode, aspect-ratio fitting when the
- * image changes, a versioned binary format and a selection look that outlines the image. Write and
- * Read form one stream layout: plane, size, tiling, length-prefixed image bytes, render settings,
- * vertices, then common entity data. Read gates fields on the data version so that older streams
- * still load. Clone makes its copy by writing to memory and reading back. While selected, drawing
- * wraps the base image draw between a shader push and a pop, then draws thick edges in the
- * selection color.
+ * image changes, a versioned binary format and a selection look that outlines the image. Fitting
+ * works inside a remembered region, so that a series of images does not shrink the picture step by
+ * step; resizing the picture from outside starts a new region. Write and Read form one stream
+ * layout: plane, size, tiling, length-prefixed image bytes, render settings, vertices, then common
+ * entity data. Read gates fields on the data version so that older streams still load. Clone makes
+ * its copy by writing to memory and reading back, then hands over the fit region, which the stream
+ * does not hold. While selected, drawing wraps the base image draw between a shader push and a
+ * pop, then draws thick edges in the selection color.
  */
 using System;
 using System.IO;
@@ -27,6 +29,47 @@
         /// </summary>
         private ImageDisplayMode imageDisplayMode;
 
+        /// <summary>
+        /// Largest relative difference between the picture ratio and the image ratio that still
+        /// counts as equal. It only has to absorb the rounding of the divisions in a fit.
+        /// </summary>
+        private const double RatioTolerance = 1e-9;
+
+        /// <summary>
+        /// The area the picture may occupy, together with the state the last fit left behind. All
+        /// lengths are measured along the axes of the picture plane.
+        /// </summary>
+        private struct FitRegion
+        {
+            public double Width;
+            public double Height;
+
+            // Distance from the region's corner to the picture's corner; zero unless centered.
+            public double OffsetX;
+            public double OffsetY;
+
+            // Size of the picture right after the last fit.
+            public double PictureWidth;
+            public double PictureHeight;
+
+            /// <summary>
+            /// True while the picture still has the size the last fit gave it. Any other size
+            /// means that it was resized from outside and the region is out of date.
+            /// </summary>
+            public bool IsValidFor(double _pictureWidth, double _pictureHeight)
+            {
+                return this.PictureWidth == _pictureWidth && this.PictureHeight == _pictureHeight;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last fit. Use GetCurrentFitRegion to read it, because the picture may have
+        /// been resized since.
+        /// </summary>
+        private FitRegion fitRegion;
+
+        private bool centerInFitRegion;
+
         public SeePicture(Plane _plane, double _width, double _height, Image _image, bool _tiling) : base(_plane, _width, _height, _image, _tiling)
         {
             // Read builds pictures through this constructor, so Lighted stays false unless the
@@ -40,6 +83,59 @@
 
         public SeePicture(Picture _picture) : base(_picture)
         {
+            SeePicture source = _picture as SeePicture;
+            if (source != null)
+            {
+                CopyFitRegionFrom(source);
+            }
+        }
+
+        /// <summary>
+        /// Width of the area that images are fitted into. Equals Width until a fit makes the
+        /// picture narrower than its area.
+        /// </summary>
+        public double FitRegionWidth
+        {
+            get
+            {
+                return GetCurrentFitRegion().Width;
+            }
+        }
+
+        /// <summary>
+        /// Height of the area that images are fitted into. Equals Height until a fit makes the
+        /// picture lower than its area.
+        /// </summary>
+        public double FitRegionHeight
+        {
+            get
+            {
+                return GetCurrentFitRegion().Height;
+            }
+        }
+
+        /// <summary>
+        /// When true, the picture sits in the middle of its fit region; when false, which is the
+        /// default, it stays at the region's corner. A change moves the picture at once. The value
+        /// is not part of the binary format.
+        /// </summary>
+        public bool CenterInFitRegion
+        {
+            get
+            {
+                return centerInFitRegion;
+            }
+            set
+            {
+                if (centerInFitRegion == value)
+                {
+                    return;
+                }
+
+                centerInFitRegion = value;
+                // The size stays, only the position inside the region is worked out again.
+                ApplyFit(GetCurrentFitRegion(), this.Width, this.Height);
+            }
         }
 
         public ImageDisplayMode ImageDisplayMode
@@ -58,10 +154,11 @@
         {
             get
             {
-                // Compares the entity's width/height ratio with the image's pixel ratio;
-                // Double.Epsilon is the smallest positive double, so in practice only an exact
-                // match counts as the original ratio.
-                return ((Math.Abs(this.PictureRatio - this.ImageRatio) <= Double.Epsilon) ? true : false);
+                // Compares the entity's width/height ratio with the image's pixel ratio. The
+                // tolerance is relative to the image ratio, so a picture that was just fitted
+                // counts as having the original ratio even if the divisions were rounded.
+                double imageRatio = this.ImageRatio;
+                return Math.Abs(this.PictureRatio - imageRatio) <= RatioTolerance * imageRatio;
             }
         }
        
@@ -91,26 +188,63 @@
             // Adapt aspect ratio
             if (this.imageDisplayMode == ImageDisplayMode.PreserveRatio)
             {
-                double new_w, new_h;
-                // Only in PreserveRatio mode: the picture shrinks inside its current width and
-                // height to the new image's ratio. In other modes the new image takes the existing
-                // size.
-                SeePicture.FindBestRegionFitPreservingRatio(this.Width, this.Height, this.ImageRatio, out new_w, out new_h);
-                this.Width = new_w;
-                this.Height = new_h;
+                // Only in PreserveRatio mode: the picture takes the new image's ratio inside its
+                // fit region, so it can grow again after an image that left part of the region
+                // free. In other modes the new image takes the existing size.
+                FitImageInRegion(GetCurrentFitRegion());
             }
         }       
 
         /// <summary>
-        /// Fits the current width and height to the image ratio whatever the display mode is, so
-        /// the result is never larger than the present size in either direction.
+        /// Fits the picture to the image ratio whatever the display mode is. The result is never
+        /// larger than the fit region in either direction, but it can be larger than the present
+        /// size when an earlier fit left part of the region free.
         /// </summary>
         public void RestoreInitialImageRatio()
         {
-            double new_w, new_h;
-            SeePicture.FindBestRegionFitPreservingRatio(this.Width, this.Height, this.ImageRatio, out new_w, out new_h);
-            this.Width = new_w;
-            this.Height = new_h;
+            FitImageInRegion(GetCurrentFitRegion());
+        }
+
+        /// <summary>
+        /// Gives the picture a new area and adapts its size at once: in PreserveRatio mode the
+        /// image is fitted into the area, in other modes it fills the area. The corner of the area
+        /// stays where it is.
+        /// </summary>
+        public void SetFitRegion(double _width, double _height)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(_width > 0) || Double.IsInfinity(_width))
+            {
+                throw new ArgumentOutOfRangeException("_width");
+            }
+            if (!(_height > 0) || Double.IsInfinity(_height))
+            {
+                throw new ArgumentOutOfRangeException("_height");
+            }
+
+            // Start from the current region to keep the offset of a centered picture.
+            FitRegion region = GetCurrentFitRegion();
+            region.Width = _width;
+            region.Height = _height;
+
+            if (this.imageDisplayMode == ImageDisplayMode.PreserveRatio)
+            {
+                FitImageInRegion(region);
+            }
+            else
+            {
+                ApplyFit(region, region.Width, region.Height);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the picture over its whole fit region whatever the display mode is. This is
+        /// the counterpart of RestoreInitialImageRatio.
+        /// </summary>
+        public void FillFitRegion()
+        {
+            FitRegion region = GetCurrentFitRegion();
+            ApplyFit(region, region.Width, region.Height);
         }
 
         /// <summary>
@@ -134,6 +268,83 @@
         }
 
         /// <summary>
+        /// Returns the remembered region, or a new one with the present size and position if the
+        /// picture was never fitted or was resized after the last fit.
+        /// </summary>
+        private FitRegion GetCurrentFitRegion()
+        {
+            if (this.fitRegion.IsValidFor(this.Width, this.Height))
+            {
+                return this.fitRegion;
+            }
+
+            FitRegion region = new FitRegion();
+            region.Width = this.Width;
+            region.Height = this.Height;
+            region.PictureWidth = this.Width;
+            region.PictureHeight = this.Height;
+            return region;
+        }
+
+        private void FitImageInRegion(FitRegion _region)
+        {
+            double new_w, new_h;
+            SeePicture.FindBestRegionFitPreservingRatio(_region.Width, _region.Height, this.ImageRatio, out new_w, out new_h);
+            ApplyFit(_region, new_w, new_h);
+        }
+
+        /// <summary>
+        /// Sets size and position of the picture inside the region and remembers the region. The
+        /// offsets in the region must be the ones the picture has at the time of the call.
+        /// </summary>
+        private void ApplyFit(FitRegion _region, double _width, double _height)
+        {
+            double offsetX = 0;
+            double offsetY = 0;
+            if (this.centerInFitRegion)
+            {
+                offsetX = (_region.Width - _width) / 2;
+                offsetY = (_region.Height - _height) / 2;
+            }
+
+            MoveInPlane(offsetX - _region.OffsetX, offsetY - _region.OffsetY);
+            this.Width = _width;
+            this.Height = _height;
+
+            _region.OffsetX = offsetX;
+            _region.OffsetY = offsetY;
+            // Read the size back, so that the later comparison sees what the base class stored.
+            _region.PictureWidth = this.Width;
+            _region.PictureHeight = this.Height;
+            this.fitRegion = _region;
+        }
+
+        /// <summary>
+        /// Moves the picture along the axes of its own plane. Without a distance the entity is not
+        /// touched, so pictures that are not centered never move.
+        /// </summary>
+        private void MoveInPlane(double _distanceX, double _distanceY)
+        {
+            if (_distanceX == 0 && _distanceY == 0)
+            {
+                return;
+            }
+
+            Vector3D axisX = this.Plane.AxisX;
+            Vector3D axisY = this.Plane.AxisY;
+            this.Translate(
+                axisX.X * _distanceX + axisY.X * _distanceY,
+                axisX.Y * _distanceX + axisY.Y * _distanceY,
+                axisX.Z * _distanceX + axisY.Z * _distanceY);
+        }
+
+        private void CopyFitRegionFrom(SeePicture _source)
+        {
+            this.fitRegion = _source.fitRegion;
+            this.centerInFitRegion = _source.centerInFitRegion;
+        }
+
+        /// <summary>
         /// Read consumes fields in exactly this order, so any field added here needs a matching
         /// read behind a new version gate.
         /// </summary>
@@ -145,6 +356,8 @@
             }
 
             // 1. Write base class data
+            // Plane and size are those of the picture as it is shown. The fit region and the
+            // centering are not stored, so a loaded picture starts with its saved size as region.
             SeeEntityWriter.WritePlane(_writer, _picture.Plane);
             _writer.Write(_picture.Width);
             _writer.Write(_picture.Height);
@@ -264,7 +477,8 @@
 
         /// <summary>
         /// Copies the picture by running Write and then Read over one memory stream, so the clone
-        /// holds exactly what the binary format stores.
+        /// holds what the binary format stores. The fit region and the centering are not part of
+        /// that format and are copied separately.
         /// </summary>
         public override System.Object Clone()
         {
@@ -284,6 +498,7 @@
                         // 52 passes every version gate in Read, so all fields Write emits are read
                         // back.
                         retVal = SeePicture.Read(reader, 52);
+                        retVal.CopyFitRegionFrom(this);
                         reader.Close();
                     }
                     writer.Close();
